The board coin-flip effect is spawned and the script sequence moves on in the same step. Whatever comes next, such as applying or cancelling the card effect, can run before the player has seen heads or tails. Nothing in this instruction ever removes the spawned effect either. Designers need a way to keep the sequence on this instruction until the outcome has played: for a set time, or until the animator reaches a marked final state, whichever comes first. They also need the option to remove the effect afterwards. Existing sequences must behave exactly as they do today.

Today Execute does a chain of validations: target type, prefab key, prefab lookup, the cell from GetCell, and the coin-throw outcome from InstructionCoinFlip.GetEventSuccess. It truncates the cell into Coords and makes a single call to InstructionPrefabInBoard.Instantiate. The lambda passed there calls InitializeInstance with the negated success value, which sets the animator's cardEffectFailed bool. After that call the coroutine simply ends. So the sequence advances at once. The animator graph is where the real outcome animation happens, and it is left running on its own while later instructions execute. Nothing here keeps a reference to the instance, so nothing can clean it up.

The need follows directly from the instruction's job. The whole point of a coin-flip effect is to show a result. A sequence that immediately resolves the card effect undercuts that, unless every sequence author adds a separate delay instruction and guesses the animation length. That delay would also be blind to the animator: it cannot end early when the result animation finishes, and it cannot remove the object it never had a handle to.

I want three new editable settings, all with defaults that reproduce current behaviour. The first is a wait duration in seconds; zero or less means no wait. The second is an optional animator state tag that marks the final state of the graph. The third is a flag to destroy the spawned instance once the wait ends. The duration is always the upper bound, and the tag only lets the wait finish earlier. That way a prefab whose graph never reaches the tagged state, or that has no animator at all, cannot hang a sequence forever.

To wait on the instance I need the instance. Instantiate takes a callback that receives the GameObject and returns it. The file header says Instantiate parents the instance and then calls InitializeInstance, so the callback probably runs synchronously inside the call. I capture the instance in a local from within the lambda instead of relying on whatever Instantiate returns. That keeps the call shape identical and needs no assumption about Instantiate's return type. I also compute the failure flag once as a local, cardEffectFailed, set to the negated eventSuccess.Value, before the call. The existing comment says the value is negated below, and that stays true.

The control flow after instantiation then goes like this. If the duration is zero or less, the coroutine breaks out exactly where it ended before, so existing sequences see no difference. If a wait is requested but the captured instance is still null, I log a warning in the file's usual form and stop. That case would mean the callback did not run, and there is nothing sensible to wait on. Otherwise I loop with yield return null, adding Time.deltaTime after each frame. The loop stops when the elapsed time reaches the duration, when the instance no longer exists, or when the end state has been reached. If the destroy flag is set and the instance still exists, I call Object.Destroy on it.

I use plain yield return null frames rather than yielding a nested IEnumerator or a WaitForSeconds. I am not certain how the sequence runner drives Execute; it may be a custom stepper rather than a Unity coroutine. A bare null yield is the most likely thing any runner tolerates. Counting scaled delta time also means a paused game pauses the wait, which is probably right for a presentational effect. The flip side is that with a time scale of zero the wait only ends through the tag or the instance disappearing. The duration bound does not apply until time runs again.

The end-state check lives in a small helper next to GetCell. It returns false when no tag is configured, when the instance has no Animator, or when the animator is not active and enabled. It also returns false while layer 0 is in a transition. Otherwise it reads the current state info of layer 0 and requires both IsTag with the configured tag and a normalizedTime of at least 1, meaning the tagged state has played through once. Requiring the finished playthrough matters. Without it, the wait would end the instant the result state is entered, before the player sees it. For a looping end state the normalized time keeps growing past 1, so the check still passes after the first loop.

I considered an alternative: no tag at all, just waiting until the current state's normalizedTime reaches 1 with no transition pending. That looks simpler. But with a spin state whose exit time leads into the result state, it could match at the boundary between the two states and stop early. Only layer 0 is considered, which is where a single-graph effect like this one most likely keeps its outcome states. An explicit tag puts the decision in the animator graph, which is where the code comment already says the magic happens.

The null checks on the captured instance use Unity's overloaded equality on a GameObject-typed local. If the prefab destroys itself at the end of its animation, the loop sees null and stops, and the destroy step is skipped instead of touching a dead object. The first loop check happens before any frame has been yielded. At that point the animator is in its default state with normalizedTime near zero, so even a tagged default state cannot end the wait on the spot.

Some comments have to follow the change. The file header describes Execute as ending at Instantiate, so it gets a sentence about the optional wait and the optional destruction. The InitializeInstance summary says only the warning marks a missing Animator. That is still true, but it should also say that without an Animator a configured tag can never match, so the wait always runs its full duration.

Two examples. With the defaults (duration 0, no tag, destroy off), a successful throw at a target location of (3.7, 2.2, 0) spawns the effect at cell (3, 2) with cardEffectFailed false, and Execute ends in the same step, exactly as now. With a duration of 2 and the tag set to "Result", a failed throw spawns the effect with cardEffectFailed true. The sequence then stays on this instruction until layer 0 has played through a state tagged "Result", or until about two seconds of scaled time have passed, whichever is first. If destroy is set, the instance is removed afterwards.

Test cases should pin these down. Default settings must yield nothing after the instantiate call. A positive duration with no tag must stop after roughly that many seconds, and a destroyed instance must end the wait early. A tag must end the wait only once the tagged state's normalizedTime reaches 1 outside a transition. The destroy flag must remove the instance only when a wait actually ran. The cardEffectFailed value must still equal the negation of GetEventSuccess for both outcomes.

Callers of the public Offset, Prefab and Target properties are untouched. The new settings are additive, and their defaults leave every existing sequence with the current immediate behaviour.

@@ -4,7 +4,10 @@
  * validates the target type, the prefab key and its lookup, the cell returned by GetCell, and the
  * result of InstructionCoinFlip.GetEventSuccess. It stops with a warning at the first failure. The
  * cell is truncated to integer Coords and handed to InstructionPrefabInBoard.Instantiate, which
- * parents the instance under that cell and then calls InitializeInstance.
+ * parents the instance under that cell and then calls InitializeInstance. When a wait duration is
+ * set, Execute then keeps the sequence on this instruction until the duration elapses, the instance
+ * disappears, or its animator has played through a state carrying the configured end tag, and it can
+ * destroy the instance once that wait ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,22 @@
     /// position.
     /// </summary>
     protected BaseTarget m_target = new TargetScriptContext();
+    /// <summary>
+    /// Seconds of scaled time the sequence waits after spawning the effect so the outcome is seen
+    /// before the next instruction runs. Zero or less means no wait at all.
+    /// </summary>
+    protected float m_waitDuration = 0f;
+    /// <summary>
+    /// Optional animator state tag marking the final state of the effect. When set, the wait ends as
+    /// soon as the base layer has played through a state with this tag; m_waitDuration stays the
+    /// upper bound.
+    /// </summary>
+    protected string m_endStateTag;
+    /// <summary>
+    /// When set, the spawned instance is destroyed once the wait ends. Has no effect when
+    /// m_waitDuration is zero or less.
+    /// </summary>
+    protected bool m_destroyAfterWait = false;
 
     public InstructionPrefabCoinFlipInBoard()
     {
@@ -45,6 +64,24 @@
     {
         get { return m_target; }
         set { m_target = value; }
+    }
+
+    public float WaitDuration
+    {
+        get { return m_waitDuration; }
+        set { m_waitDuration = value; }
+    }
+
+    public string EndStateTag
+    {
+        get { return m_endStateTag; }
+        set { m_endStateTag = value; }
+    }
+
+    public bool DestroyAfterWait
+    {
+        get { return m_destroyAfterWait; }
+        set { m_destroyAfterWait = value; }
     }
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
@@ -93,7 +130,37 @@
         // 0) becomes cell (3, 2), and z is dropped.
         Coords coords = new Coords((int)cellPosition.x, (int)cellPosition.y);
 
-        InstructionPrefabInBoard.Instantiate(prefab, coords, m_offset, (GameObject go) => { return InitializeInstance(go, !eventSuccess.Value); });
+        GameObject instance = null;
+        bool cardEffectFailed = !eventSuccess.Value;
+        InstructionPrefabInBoard.Instantiate(prefab, coords, m_offset, (GameObject go) =>
+        {
+            instance = InitializeInstance(go, cardEffectFailed);
+            return instance;
+        });
+
+        if (m_waitDuration <= 0f)
+        {
+            yield break;
+        }
+
+        if (null == instance)
+        {
+            Debug.LogWarning("InstructionPrefabCoinFlipInBoard: No instance was created to wait for in sequence named '" + sequence.data.name + "'.");
+            yield break;
+        }
+
+        // Keep the sequence on this instruction so the outcome is visible before the next one runs.
+        float elapsed = 0f;
+        while (elapsed < m_waitDuration && null != instance && !HasReachedEndState(instance))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (m_destroyAfterWait && null != instance)
+        {
+            Object.Destroy(instance);
+        }
     }
 
     /// <summary>
@@ -119,8 +186,36 @@
     }
 
     /// <summary>
+    /// True once the base layer of the instance's animator has played through a state tagged with
+    /// m_endStateTag. Without a tag, an active Animator, or while a transition is running, the end
+    /// state is never considered reached and only the wait duration ends the wait.
+    /// </summary>
+    protected bool HasReachedEndState(GameObject go)
+    {
+        if (string.IsNullOrEmpty(m_endStateTag))
+        {
+            return false;
+        }
+
+        var animator = go.GetComponent<Animator>();
+        if (null == animator || !animator.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        if (animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsTag(m_endStateTag) && state.normalizedTime >= 1f;
+    }
+
+    /// <summary>
     /// The returned instance is kept even without an Animator; only the warning marks the missing
-    /// outcome flag.
+    /// outcome flag. Without an Animator an end-state tag can never match, so a configured wait runs
+    /// for its full duration.
     /// </summary>
     protected GameObject InitializeInstance(GameObject go, bool cardEffectFailed)
     {
